Text scanning pauses for more input whenever a ']' has fewer than three characters left in the buffer, even when the next character already shows that no "]]>" can follow. On slow input this delays text for nothing. It should pause only while "]]>" is still possible. Pieces of text may then break later than they do today.

To decide whether to suspend at a ']', the scan looks only at how many characters are buffered and at hwldbk. If hwldax - pos is below 3 and hwldbk is unset, it saves its state and selects dmwkoq, the step for a scan that cannot go on with what it has. The count alone is too coarse. "]]>" needs a second ']' directly after the first, so once a different second character is buffered the question is settled and a third character adds nothing.

Take a buffer holding "a]<", with pos at 1 and hwldax at 3, and hwldbk unset. The difference is 2, so the present condition suspends, although '<' already rules the sequence out. With the new condition, two characters are available and the second is not ']', so the scan carries on. With "a]]" the difference is again 2, but the second character is ']' and a '>' may still arrive, so it must suspend as it does now. With "a]" only the bracket itself is buffered, and that must suspend too.

Lowering the limit from 3 to 2 would be simpler, but it would let "]]" through at the end of the buffer and could miss a '>' that arrives with the next read. The content of the second character has to count, and it may be read only when it lies below hwldax. I put that decision in a small helper next to the scan, because a single condition mixing the count, hwldbk and the character is easy to misread. With three or more characters, or with hwldbk set, the helper answers no, which matches the present condition.

The caller takes the result of kovtmd as a pending value, so finishing without a suspension fits it. A piece of text that used to stop before the bracket may now include it, which is probably harmless but should be checked. The later test for the full sequence must also look at the second character before the third. Tests should pin "]<" and "]b" at the buffer end as continuing, "]" and "]]" as suspending, and "]]>" split across two reads as still detected.

@@ -158,9 +158,9 @@
                         return yfhlcy;
 
                     case ']':
-                        // Needs three characters to test for "]]>"; with fewer and hwldbk unset,
-                        // suspends under dmwkoq.
-                        if (yfhlag.hwldax - pos < 3 && !yfhlag.hwldbk)
+                        // Suspends under dmwkoq only while the buffered characters could still
+                        // turn out to be the start of "]]>".
+                        if (NeedsMoreForBracket(chars, pos))
                         {
                             yfhlcx = new fveddk.emkeqp(outOrChars, chars, pos, rcount, rpos, orChars, c);
                             yfhlcw = fveddk.emkeqq.dmwkoq;
@@ -189,6 +189,20 @@
                         return yfhlcy;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the ']' at pos needs more input before "]]>" can be ruled in or out.
+        /// A buffered second character other than ']' already rules it out.
+        /// </summary>
+        private bool NeedsMoreForBracket(char[] chars, int pos)
+        {
+            int available = yfhlag.hwldax - pos;
+            if (available >= 3 || yfhlag.hwldbk)
+            {
+                return false;
+            }
+            return available < 2 || chars[pos + 1] == ']';
         }
 
         private fvedav<int, int, int, bool> kovtmj(int outOrChars, int pos)
